When a world-space tutorial message is aligned left or right of its object and runs past the screen edge, it is simply pulled back inwards, which can drop the text on top of the very object being highlighted. If the message fits on the object's other side, it should go there instead. Messages that fit neither side, and those with other alignments, should behave as they do today.

Build puts the label on the side the alignment names, then asks IsMessageOffscreen whether it fits. If it does not, the only remedy is ResizeMessageLabel, which by the comment above the check either centres the label or shifts it by its overshoot plus 75. Neither takes account of where the highlighted object is. For a message beside the object, moving inwards means moving towards the object, so the correction can cover what the callout is trying to show, even when there is plenty of room on the other side.

Take a half width of 480, an object centred at x = 300, a mask 80 wide and a label 200 wide aligned to the right. Assuming the label sits flush against the mask, its centre is at 440 and its right edge at 540, which is 60 too far. Shifting by 60 plus 75 leaves the centre at 305, so the text spans 205 to 405, straight across the object. With the new behaviour the label is mirrored about 300, giving 2 * 300 - 440 = 160. It then spans 60 to 260, stops where the mask begins, and needs no further correction.

I mirror the position the label already has instead of working out the opposite offset again from label width, mask size and overDrawRatio. That keeps a single source for the gap and works in both directions. It does rely on the left and right offsets being equal and opposite, which they probably are, but that is worth confirming. I also leave ResizeMessageLabel alone: it is a shared base helper, and other builders probably depend on it, while only this class knows the object's centre. Adding a switch to the context would push the decision onto whoever writes each tutorial, although the better side depends on where the object happens to be on screen.

The mirrored spot can be off screen too. With the object at 0 and a label 700 wide, the centre goes from 390 to -390 and the left edge reaches -740. In that case the original position has to be restored before ResizeMessageLabel runs, so the fallback starts from exactly the coordinates it gets now. Alignments other than Left and Right skip the attempt entirely: a label placed above the object shares its x, so mirroring horizontally would achieve nothing. A side label that already fits never reaches the attempt either.

The retry assumes IsMessageOffscreen reads the label's current position on every call, which still has to be checked in the base class. The constructor keeps its signature, so the factory in TutorialCalloutBuilder that creates this builder is unaffected. Tests should pin down a right-aligned label that flips left, the reverse case, one too wide for either side that ends where it does today, and a top-aligned one that is never mirrored. The descriptive comments also need to mention the opposite side, since they would otherwise describe only the pull inwards.

@@ -2,7 +2,8 @@
  * Places a tutorial callout over a 3D object seen through a camera. Build turns the object's
  * viewport position into BattleScreen local coordinates and sizes the mask panel from the object's
  * projected extents times overDrawRatio. It places the message on the side named by the alignment,
- * pulls it back on screen if needed, and can show the arrow. SetScreenBlockers reuses the position
+ * or on the opposite side if a left or right message only fits there, pulls it back on screen if
+ * needed, and can show the arrow. SetScreenBlockers reuses the position
  * and size stored by Build to disable battle camera input, block events outside that rectangle and
  * fit the intermediary button's collider over it, so Build must run first. SetCallback routes the
  * intermediary button's click to the given callback.
@@ -128,9 +129,10 @@
                 this.callout.MessageLabel.transform.localPosition += new Vector3(0f, messageLabel.height + this.size.height / 2f * this.wsContext.overDrawRatio * this.screenSize.height, 0f);
                 break;
         }
-        // Repositions only when a label edge is past the half width; the base helper then centres
-        // the label or shifts it by its overshoot plus 75.
-        if (this.IsMessageOffscreen())
+        // Repositions only when a label edge is past the half width. A Left or Right message first
+        // tries the other side of the object; failing that, the base helper centres the label or
+        // shifts it by its overshoot plus 75.
+        if (this.IsMessageOffscreen() && !this.TryOppositeSide())
         {
             this.ResizeMessageLabel();
         }
@@ -140,6 +142,27 @@
             this.callout.Arrow.gameObject.SetActive(true);
             this.callout.Arrow.transform.localPosition = this.position;
             this.callout.Arrow.transform.localPosition += new Vector3(0f, this.size.height / 2f, 0f);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Mirrors a Left or Right message across the callout centre. Returns true if it fits on screen
+    /// there; otherwise the label is left where it was and the result is false.
+    /// </summary>
+    private bool TryOppositeSide()
+    {
+        if (this.wsContext.alignment != UIWidget.Pivot.Left && this.wsContext.alignment != UIWidget.Pivot.Right)
+        {
+            return false;
+        }
+        Transform labelTransform = this.callout.MessageLabel.transform;
+        Vector3 preferred = labelTransform.localPosition;
+        labelTransform.localPosition = new Vector3(2f * this.position.x - preferred.x, preferred.y, preferred.z);
+        if (this.IsMessageOffscreen())
+        {
+            labelTransform.localPosition = preferred;
+            return false;
         }
         return true;
     }
